The remote project view model runs validation, but no rule ever rejects anything: a blank name, an all-zero RemoteProjectUuid or a malformed service URL is accepted silently. We want a validation error on Name when it is blank, on RemoteProjectUuid when it is empty, and on either service URL when it is set but is not an absolute address with a host. Assigning a URL must update the errors at once. An unset URL stays valid, and all other properties stay error-free.

Every validation helper here has the same shape: it declares validationError as null and passes it straight to SetValidationError. So Validate does run, but all it can ever do is clear errors. The two URL setters go further and skip Validate altogether; they store the value and fire the change notification. The model has the whole validation path in place and no rule on it, so a view bound to it has nothing to show a user who leaves out something essential.

Three rules follow from the properties themselves. A project with a blank Name cannot be told apart on screen, and Guid.Empty identifies no remote project. The URLs need more care. CopyFromViewData never assigns them, so null is their normal state after a load and must not count as an error. I therefore check a URL only once it has content. I leave ServiceAuthenticationName and ServiceAuthenticationId without a rule: nothing here says that a project must have an authentication service, and a guess would mark legitimate projects as faulty. Location is copied from ServiceAuthenticationName, so an error there would only point at the wrong field.

For the URL check, Uri.TryCreate with UriKind.Absolute is not enough by itself. It rejects "auth/service", but it accepts "localhost:8080/auth", reading "localhost" as the scheme and leaving Host empty. That is just the slip a person makes when forgetting the "http://". Requiring a non-empty Host catches it. I prefer that to a fixed list of schemes, because a service endpoint may well use something other than http or https. Both URLs share the rule, so it belongs in one small helper that returns the message or null.

Some concrete values. With Name set to "   ", the present code records null under "Name"; afterwards it records "Name is required." With ServiceAuthenticationServiceUrl set to "localhost:8080/auth", nothing is validated at present; afterwards the setter runs Validate and the property carries the URL message. "http://localhost:8080/auth" gives null in the new check, and so does an unset URL.

The order of events during a load matters. CopyFromViewData assigns Name first, so on a new model RemoteProjectUuid gets an error for a moment, until its own assignment runs Validate again. The final state is right, though a view that reacts to each error change might flicker; how the base class announces errors still has to be checked. View data holding only default values is covered too, because the ServiceAuthenticationId setter validates on every assignment, even an unchanged one. CopyToViewData does not consult the errors, so it writes the same values as before. Whether a recorded error blocks saving is probably up to the base class or the view, and that needs a look as well.

Three comments become false and need to change with the code: the one saying the URL setters do not rerun Validate, the one saying each helper passes a null error, and the one comparing ValidateLocation to the other helpers. Tests should pin down a blank and a filled Name, Guid.Empty against a real value, and both URL properties with null, "auth/service", "localhost:8080/auth" and a proper http address. They should also show that correcting a bad URL clears its error straight away, without touching another property.

@@ -14,13 +14,12 @@
 public string Name { get { return _name; } set { if(_name==value)return; _name = value; Validate(); FirePropertyChanged(nameof(Name)); } } private Guid _remoteProjectUuid;
 public Guid RemoteProjectUuid { get { return _remoteProjectUuid; } set { if(_remoteProjectUuid==value)return; _remoteProjectUuid = value; Validate(); FirePropertyChanged(nameof(RemoteProjectUuid)); } } private string _serviceAuthenticationServiceEndpointUrl;
 /// <summary>
-/// The two URL properties have internal setters and, unlike the others, do not rerun Validate.
-/// CopyFromViewData never sets them, so they change only when code in the same assembly assigns
-/// them.
+/// The two URL properties have internal setters. CopyFromViewData never sets them, so they change
+/// only when code in the same assembly assigns them, and an unset URL counts as valid.
 /// </summary>
-public string ServiceAuthenticationServiceEndpointUrl { get { return _serviceAuthenticationServiceEndpointUrl; } internal set { if(_serviceAuthenticationServiceEndpointUrl==value)return; _serviceAuthenticationServiceEndpointUrl = value; FirePropertyChanged(nameof(ServiceAuthenticationServiceEndpointUrl)); } } private string _serviceAuthenticationName;
+public string ServiceAuthenticationServiceEndpointUrl { get { return _serviceAuthenticationServiceEndpointUrl; } internal set { if(_serviceAuthenticationServiceEndpointUrl==value)return; _serviceAuthenticationServiceEndpointUrl = value; Validate(); FirePropertyChanged(nameof(ServiceAuthenticationServiceEndpointUrl)); } } private string _serviceAuthenticationName;
 public string ServiceAuthenticationName { get { return _serviceAuthenticationName; } set { if(_serviceAuthenticationName==value)return; _serviceAuthenticationName = value; Validate(); FirePropertyChanged(nameof(ServiceAuthenticationName)); } } private string _serviceAuthenticationServiceUrl;
-public string ServiceAuthenticationServiceUrl { get { return _serviceAuthenticationServiceUrl; } internal set { if(_serviceAuthenticationServiceUrl==value)return; _serviceAuthenticationServiceUrl = value; FirePropertyChanged(nameof(ServiceAuthenticationServiceUrl)); } } private EntityId _serviceAuthenticationId;
+public string ServiceAuthenticationServiceUrl { get { return _serviceAuthenticationServiceUrl; } internal set { if(_serviceAuthenticationServiceUrl==value)return; _serviceAuthenticationServiceUrl = value; Validate(); FirePropertyChanged(nameof(ServiceAuthenticationServiceUrl)); } } private EntityId _serviceAuthenticationId;
 /// <summary>
 /// The id is stored and validated on every assignment, but the change event fires only when the id
 /// differs while ignoring its version. Null to non-null fires, null to null stays silent, and two
@@ -29,15 +28,31 @@
 public EntityId ServiceAuthenticationId { get { return _serviceAuthenticationId; } set { var oldValue = _serviceAuthenticationId; _serviceAuthenticationId = value; Validate(); if ((oldValue == null && _serviceAuthenticationId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_serviceAuthenticationId))) { FirePropertyChanged(nameof(ServiceAuthenticationId)); } } }
 private string _location;
 /// <summary>
-/// Validate runs one helper per property. Each helper passes a null error, so a pass clears any
-/// error recorded under that property name.
+/// Validate runs one helper per property. Name must not be blank, RemoteProjectUuid must not be
+/// empty, and a URL that is set must be absolute and name a host. A helper whose rule holds, or
+/// that has no rule, passes a null error, which clears any error recorded under that property name.
 /// </summary>
 public string Location { get { return _location; } set { if(_location==value)return; _location = value; Validate(); FirePropertyChanged(nameof(Location)); } }    protected override void Validate() { ValidateName(); ValidateRemoteProjectUuid(); ValidateServiceAuthenticationName();
 ValidateServiceAuthenticationId();
 ValidateServiceAuthenticationServiceEndpointUrl();
 ValidateServiceAuthenticationServiceUrl();
 ValidateLocation();
- }     private void ValidateName() { string validationError = null;  SetValidationError("Name", validationError); } private void ValidateRemoteProjectUuid() { string validationError = null;  SetValidationError("RemoteProjectUuid", validationError); } private void ValidateServiceAuthenticationServiceEndpointUrl() { string validationError = null;  SetValidationError("ServiceAuthenticationServiceEndpointUrl", validationError); } private void ValidateServiceAuthenticationName() { string validationError = null;  SetValidationError("ServiceAuthenticationName", validationError); } private void ValidateServiceAuthenticationServiceUrl() { string validationError = null;  SetValidationError("ServiceAuthenticationServiceUrl", validationError); } private void ValidateServiceAuthenticationId() { string validationError = null;  SetValidationError("ServiceAuthenticationId", validationError); }   protected override void CopyFromViewData(ViewData viewData) { var data = (RemoteProjectViewData)viewData; Name = data.Name; RemoteProjectUuid = data.RemoteProjectUuid; ServiceAuthenticationName = data.ServiceAuthenticationName; ServiceAuthenticationId = data.ServiceAuthenticationId;
+ }
+private void ValidateName() { string validationError = null; if (string.IsNullOrWhiteSpace(Name)) validationError = "Name is required."; SetValidationError("Name", validationError); }
+private void ValidateRemoteProjectUuid() { string validationError = null; if (RemoteProjectUuid == Guid.Empty) validationError = "The remote project id is required."; SetValidationError("RemoteProjectUuid", validationError); }
+private void ValidateServiceAuthenticationServiceEndpointUrl() { string validationError = GetUrlValidationError(ServiceAuthenticationServiceEndpointUrl); SetValidationError("ServiceAuthenticationServiceEndpointUrl", validationError); }
+private void ValidateServiceAuthenticationName() { string validationError = null;  SetValidationError("ServiceAuthenticationName", validationError); }
+private void ValidateServiceAuthenticationServiceUrl() { string validationError = GetUrlValidationError(ServiceAuthenticationServiceUrl); SetValidationError("ServiceAuthenticationServiceUrl", validationError); }
+private void ValidateServiceAuthenticationId() { string validationError = null;  SetValidationError("ServiceAuthenticationId", validationError); }
+/// <summary>
+/// Returns the error for a service URL, or null when it is unset or valid. The host is checked
+/// because "localhost:8080/auth" parses as an absolute URI whose scheme is "localhost".
+/// </summary>
+private static string GetUrlValidationError(string url) { if (string.IsNullOrEmpty(url)) return null;
+Uri uri;
+if (Uri.TryCreate(url, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host)) return null;
+return "The URL must be absolute and name a host."; }
+protected override void CopyFromViewData(ViewData viewData) { var data = (RemoteProjectViewData)viewData; Name = data.Name; RemoteProjectUuid = data.RemoteProjectUuid; ServiceAuthenticationName = data.ServiceAuthenticationName; ServiceAuthenticationId = data.ServiceAuthenticationId;
 // Location is not carried in the view data; it is copied from ServiceAuthenticationName, which was
 // assigned on the line before. For example, a view data with ServiceAuthenticationName "Alpha"
 // leaves both properties as "Alpha". CopyToViewData then writes back only Name, RemoteProjectUuid,
@@ -46,6 +61,6 @@
 Location = ServiceAuthenticationName;
  } protected override void CopyToViewData(ViewData viewData) { var data = (RemoteProjectViewData)viewData; data.Name = Name; data.RemoteProjectUuid = RemoteProjectUuid; data.ServiceAuthenticationName = ServiceAuthenticationName; data.ServiceAuthenticationId = ServiceAuthenticationId; } protected override IEnumerable<EntityId> GetObservedEntityIds() { if (EntityId != null) yield return EntityId; if (ServiceAuthenticationId != null) yield return ServiceAuthenticationId; }
 /// <summary>
-/// Like the other helpers, this records no error for Location.
+/// Location is derived from ServiceAuthenticationName and has no rule, so this records no error.
 /// </summary>
 private void ValidateLocation() { string validationError = null;  SetValidationError("Location", validationError); } } }
